The dialog for setting the billing period ("Abrechnungszeitraum festlegen") has only an OK button. A user who opens it by mistake, or changes their mind, has no visible way to back out without confirming a date. The only way out is the window's close box. The dialog should offer an explicit cancel button next to OK that closes it without accepting the chosen date.

The form holds one label, the `dateTimePicker` and the `ok` button. `ok` sits at (164, 46) with a size of 75×23 and is wired to `Button1_Click`. The form uses `FormBorderStyle.FixedSingle` with the maximize and minimize boxes turned off, so the close box in the title bar is the only way to leave without confirming. That works, but it is easy to miss in a small modal dialog. The layout has room for a second button on the bottom row, since the client area is 252 wide and `ok` starts at 164.

I want a second button, `cancel`, labelled "Abbrechen" in the dialog's German wording. It goes at (164, 46), where OK is now, and `ok` moves left to (83, 46). That leaves a 6-pixel gap and keeps the usual OK-then-cancel order. The button gets `DialogResult = DialogResult.Cancel`. Clicking it then closes the modal form with the same result that the title-bar close box already produces. So the caller, which opens this form through `ShowModalFormWithReturnValue`, meets no new outcome, only an easier way to reach an existing one. It is probably worth checking once that this path treats a cancelled dialog as "no change", but it must already do so for the close box.

One tempting extra step is to set the form's `CancelButton` so that Escape triggers the new button. I am deliberately not doing that. The form has `KeyPreview = true` and routes key presses to `AbrZeit_KeyDown`, which probably already handles Escape or Enter. `CancelButton` is processed as a dialog key before the preview handler runs, so it would quietly take Escape away from that handler and could change its behaviour. For the same reason I add no new event handler in the code-behind. The `DialogResult` property is enough to close the form, and everything stays inside the layout.

The new button needs a field, creation next to the other controls, its own property block, and an entry in `Controls`. It gets `TabIndex` 3 so the existing order stays the same: `ok` 0, picker 1, label 2. Focus still starts on OK, so pressing Enter right after opening behaves as before. If the user tabs to cancel and presses Enter or Space, the form closes with `DialogResult.Cancel`.

Example: today, opening the dialog and pressing OK runs `Button1_Click` with the picked date, and clicking the X closes with `DialogResult.Cancel`. After the change both behave exactly the same, and clicking "Abbrechen" gives the same result as the X. A test along the lines of the existing form-opener fakes could pin down that a cancelled `AbrZeit` leaves the billing period untouched.

@@ -8,6 +8,7 @@
     {
         private IContainer components;
         private Button ok;
+        private Button cancel;
         private DateTimePicker dateTimePicker;
         private Label label1;
 
@@ -25,17 +26,28 @@
             ok = new Button();
             dateTimePicker = new DateTimePicker();
             label1 = new Label();
+            cancel = new Button();
             SuspendLayout();
             // 
             // ok
             // 
-            ok.Location = new Point(164, 46);
+            ok.Location = new Point(83, 46);
             ok.Name = "ok";
             ok.Size = new Size(75, 23);
             ok.TabIndex = 0;
             ok.Text = "OK";
             ok.UseVisualStyleBackColor = true;
             ok.Click += new System.EventHandler(Button1_Click);
+            // 
+            // cancel
+            // 
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.Location = new Point(164, 46);
+            cancel.Name = "cancel";
+            cancel.Size = new Size(75, 23);
+            cancel.TabIndex = 3;
+            cancel.Text = "Abbrechen";
+            cancel.UseVisualStyleBackColor = true;
             // 
             // dateTimePicker
             // 
@@ -65,6 +77,7 @@
             Controls.Add(label1);
             Controls.Add(dateTimePicker);
             Controls.Add(ok);
+            Controls.Add(cancel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             KeyPreview = true;
             MaximizeBox = false;
